A pointer gradient value that is not a whole number or a percentage makes rendering fail with the bare parser error. Examples are a radial radius of "50.5", a linear start value of "abc", or a number too large for an int. That error does not say which gradient setting was wrong, which axis or pointer it belongs to, or what value was rejected. A gauge with several axes and pointers is then hard to fix. The failure should name the setting, the axis and pointer indices, the rejected value and the accepted forms. It should keep the same exception types and leave valid input working as it does today.

Gradient values on a pointer are normalized in two places today. GetPointerRadialGradientColor rewrites the radius inline. It keeps a value that contains '%' and otherwise runs int.Parse with the invariant culture and appends '%'. The four inner and outer position coordinates, and the linear StartValue and EndValue, go through ProcessGradientString, which applies exactly the same rule. Nothing catches the parse failure. A FormatException or OverflowException from int.Parse therefore leaves the drawing methods with only the runtime's generic message about the input string. It says nothing of which of the seven possible settings caused it, nor which pointer owns that setting.

The source of the problem is clear from the code. These strings come straight from user markup, and int.Parse is the only validation they get. The comments already admit this. One says a non-integer such as "50.5" makes int.Parse throw a FormatException. The other says a non-integer string would make ProcessGradientString throw. So the weakness is a known behaviour with no diagnostics, not a hidden bug. Fixing the error text is the right scope. Making the parser lenient is not.

I want the error to carry four things: the setting path, such as RadialGradient.OuterPosition.X or LinearGradient.EndValue; the rejected value; the axis index; and the pointer index. The setting path is known only at each call site, so ProcessGradientString needs the name passed in. The indices are not known inside the gradient helpers at all. They exist in DrawMarkerPointer and DrawBarPointer, which receive axisIndex and pointerIndex as parameters. So both gradient helpers take those two indices and pass them down, and both drawing methods pass their own parameters. All of these members are private, so no caller elsewhere in the program is affected. AxisRenderer only reaches this class through its constructors, CalculatePointerBounds, DrawPointers, PointerBounds, PointerOptions and Dispose. SfLinearGauge uses SetPointerPreviousValue and the static WithinRange.

The radius line now calls ProcessGradientString too, with the name "RadialGradient.Radius", instead of duplicating the parse inline. That is not a cosmetic merge. The two expressions are the same: the '%' check, int.Parse with InvariantCulture, ToString with this.culture, and '%' appended. Routing the radius through the shared method means it gets the same diagnostics without a second copy of the try/catch. The surrounding check still maps a null or empty radius to string.Empty before the helper is ever called, just as the inline version did.

Inside ProcessGradientString, the '%' branch returns the value unchanged as before. The parse sits in a try block. I catch FormatException and rethrow a new FormatException with the descriptive message and the original as the inner exception. I catch OverflowException and do the same with a new OverflowException. Keeping the exception types matters. Anyone already catching FormatException around a render still catches it, and the inner exception keeps the runtime's own detail. I considered int.TryParse followed by a throw. But TryParse folds format and overflow failures into one false result. I would then have to choose a single exception type, which changes what is thrown today for oversized numbers, or parse a second time to tell the two apart. Catching the two specific exceptions keeps the types exact and costs nothing on the success path.

I also considered swallowing the error and falling back to the pointer's plain color or the theme color. That would quietly change what gets drawn and hide a configuration mistake. That is worse than a clear failure, and it is not what the task asks for.

The message text lives in one small static method, BuildGradientErrorMessage. It formats with CultureInfo.InvariantCulture, so the indices print the same in every culture. The messages of the two catch blocks differ only in the reason phrase. One says the value is not a whole number or a percentage. The other says it is outside the range of a whole number. Both end with the hint to use a form such as "50" or "50%". Those are exactly the two forms the helper accepts.

Take a linear gradient whose StartValue is "30" on pointer 1 of axis 0. Before and after, int.Parse gives 30 and the stored value becomes "30%". The helper returns the url built from the parent ID plus "_pointer_linearGradient". Nothing observable changes for valid input. Now take a StartValue of "12.5" on the same pointer. Today that produces a FormatException whose message only talks about the input string's format. With the new lines it is still a FormatException. Its message reads: The value "12.5" of LinearGradient.StartValue on pointer 1 of axis 0 is not a whole number or a percentage. Use a whole number such as "50" or a percentage such as "50%". The original exception is attached as InnerException.

A radius of "3000000000" overflows an int. Today it gives a generic OverflowException. Afterwards it is still an OverflowException, now naming RadialGradient.Radius, the value and the indices, with the reason "is outside the range of a whole number".

There are a few edge cases. A value like "50.5%" contains '%', so it still passes through untouched. That was never validated, and adding validation there would reject input that works today, so I leave it. Leading or trailing spaces around an integer are accepted by int.Parse's default integer style, and that does not change. An empty or null coordinate never reaches the helper, because every call site still checks string.IsNullOrEmpty first. A missing InnerPosition or OuterPosition object is still skipped by the null-conditional assignment.

One quirk stays as it is. The radial helper rewrites the radius in place before it processes the positions. If a position coordinate is bad, the radius has already become its '%' form when the exception escapes. That is harmless, because the rule is idempotent: a later call sees "50%" and keeps it. The exception still propagates out of DrawMarkerPointer or DrawBarPointer exactly as before.

Several comments become false or incomplete and need mending. The radius comment names int.Parse as the thrower and should instead describe the contextual FormatException. The ProcessGradientString comment should state the new failure behaviour. The doc comments of both gradient helpers need the two new parameters. The header comment at the top of the file describes the gradient helpers, so it gains one sentence about how malformed gradient values are reported. The comments in DrawMarkerPointer and DrawBarPointer about gradient precedence stay correct, because the order and the conditions of the calls do not change.

A test should pin down several things. Valid input is unchanged: "30" becomes "30%", "30%" stays "30%", and the returned url strings are the same as today. A malformed value, for each of the linear start, a radial position coordinate and the radius, throws FormatException. Its message contains the setting path, the quoted value and the correct axis and pointer indices, and its InnerException is the FormatException from int.Parse. An oversized integer throws OverflowException with the same context. The marker and bar paths should both be exercised with a non-zero axis and pointer index, so that a test would catch the indices being swapped or hard-coded.

@@ -6,7 +6,9 @@
  * DrawPointers later reads the bounds kept on the parent's AxisRender for the axis and appends one
  * RectOptions, or null, per pointer to PointerOptions. The gradient helpers store gradient ids in
  * two fields, which the drawing methods copy into each option. SetPointerPreviousValue resets
- * every pointer's previous value to its axis minimum.
+ * every pointer's previous value to its axis minimum. A gradient value that is neither a whole
+ * number nor a percentage fails with an exception naming the gradient setting, the axis and
+ * pointer indices and the rejected value.
  */
 using System;
 using System.Collections.Generic;
@@ -510,12 +512,12 @@
             RectOptions options = new RectOptions();
             if (pointer.LinearGradient != null)
             {
-                color = this.GetPointerLinearGradientColor(pointer);
+                color = this.GetPointerLinearGradientColor(pointer, axisIndex, pointerIndex);
             }
 
             if (pointer.RadialGradient != null && string.IsNullOrEmpty(color) && !string.IsNullOrEmpty(pointer.RadialGradient.Radius))
             {
-                color = this.GetPointerRadialGradientColor(pointer);
+                color = this.GetPointerRadialGradientColor(pointer, axisIndex, pointerIndex);
             }
 
             MarkerType markerType = pointer.MarkerType;
@@ -569,12 +571,12 @@
             // the linear one when both are set.
             if (pointer.LinearGradient != null)
             {
-                color = this.GetPointerLinearGradientColor(pointer);
+                color = this.GetPointerLinearGradientColor(pointer, axisIndex, pointerIndex);
             }
 
             if (pointer.RadialGradient != null)
             {
-                color = this.GetPointerRadialGradientColor(pointer);
+                color = this.GetPointerRadialGradientColor(pointer, axisIndex, pointerIndex);
             }
 
             RectOptions options;
@@ -600,22 +602,25 @@
         /// <summary>
         /// The GetPointerRadialGradient method
         /// <param name="pointer">pointer</param>
-        /// </summary>
-        private string GetPointerRadialGradientColor(LinearGaugePointer pointer)
+        /// <param name="axisIndex">axisIndex</param>
+        /// <param name="pointerIndex">pointerIndex</param>
+        /// </summary>
+        private string GetPointerRadialGradientColor(LinearGaugePointer pointer, int axisIndex, int pointerIndex)
         {
             // Cleared first, so the id is only set when this pointer's settings call for it.
             this.pointerRadialString = string.Empty;
             RadialGradient radialGradient = pointer.RadialGradient;
             // Normalizes the radius in place on the pointer's settings. A value containing % is
             // kept, and anything else is parsed as an integer with % appended, so "50" becomes
-            // "50%". A non-integer such as "50.5" makes int.Parse throw a FormatException.
-            radialGradient.Radius = !string.IsNullOrEmpty(radialGradient.Radius) ? radialGradient.Radius.Contains('%') ? radialGradient.Radius : int.Parse(radialGradient.Radius, CultureInfo.InvariantCulture).ToString(this.culture) + "%" : string.Empty;
+            // "50%". A non-integer such as "50.5" raises a FormatException that names
+            // RadialGradient.Radius, the axis and pointer indices and the rejected value.
+            radialGradient.Radius = !string.IsNullOrEmpty(radialGradient.Radius) ? this.ProcessGradientString(radialGradient.Radius, "RadialGradient.Radius", axisIndex, pointerIndex) : string.Empty;
             // Each position coordinate is normalized the same way. A missing position object is
             // skipped by the null-conditional assignment, and an empty coordinate stays empty.
-            radialGradient.OuterPosition?.X = radialGradient.OuterPosition != null && !string.IsNullOrEmpty(radialGradient.OuterPosition.X) ? this.ProcessGradientString(radialGradient.OuterPosition.X) : string.Empty;
-            radialGradient.OuterPosition?.Y = radialGradient.OuterPosition != null && !string.IsNullOrEmpty(radialGradient.OuterPosition.Y) ? this.ProcessGradientString(radialGradient.OuterPosition.Y) : string.Empty;
-            radialGradient.InnerPosition?.X = radialGradient.InnerPosition != null && !string.IsNullOrEmpty(radialGradient.InnerPosition.X) ? this.ProcessGradientString(radialGradient.InnerPosition.X) : string.Empty;
-            radialGradient.InnerPosition?.Y = radialGradient.InnerPosition != null && !string.IsNullOrEmpty(radialGradient.InnerPosition.Y) ? this.ProcessGradientString(radialGradient.InnerPosition.Y) : string.Empty;
+            radialGradient.OuterPosition?.X = radialGradient.OuterPosition != null && !string.IsNullOrEmpty(radialGradient.OuterPosition.X) ? this.ProcessGradientString(radialGradient.OuterPosition.X, "RadialGradient.OuterPosition.X", axisIndex, pointerIndex) : string.Empty;
+            radialGradient.OuterPosition?.Y = radialGradient.OuterPosition != null && !string.IsNullOrEmpty(radialGradient.OuterPosition.Y) ? this.ProcessGradientString(radialGradient.OuterPosition.Y, "RadialGradient.OuterPosition.Y", axisIndex, pointerIndex) : string.Empty;
+            radialGradient.InnerPosition?.X = radialGradient.InnerPosition != null && !string.IsNullOrEmpty(radialGradient.InnerPosition.X) ? this.ProcessGradientString(radialGradient.InnerPosition.X, "RadialGradient.InnerPosition.X", axisIndex, pointerIndex) : string.Empty;
+            radialGradient.InnerPosition?.Y = radialGradient.InnerPosition != null && !string.IsNullOrEmpty(radialGradient.InnerPosition.Y) ? this.ProcessGradientString(radialGradient.InnerPosition.Y, "RadialGradient.InnerPosition.Y", axisIndex, pointerIndex) : string.Empty;
             // The shared id is set when any of the radius or the four coordinates is non-empty,
             // giving the parent ID plus "_pointer_radialGradient".
             this.pointerRadialString = !string.IsNullOrEmpty(radialGradient.Radius) || !string.IsNullOrEmpty(radialGradient.OuterPosition?.X) || !string.IsNullOrEmpty(radialGradient.OuterPosition?.Y) || !string.IsNullOrEmpty(radialGradient.InnerPosition?.X) || !string.IsNullOrEmpty(radialGradient.InnerPosition?.Y) ? this.parent.ID + "_pointer_radialGradient" : string.Empty;
@@ -628,14 +633,16 @@
         /// <summary>
         /// The GetPointerLinearGradient method
         /// <param name="pointer">pointer</param>
-        /// </summary>
-        private string GetPointerLinearGradientColor(LinearGaugePointer pointer)
+        /// <param name="axisIndex">axisIndex</param>
+        /// <param name="pointerIndex">pointerIndex</param>
+        /// </summary>
+        private string GetPointerLinearGradientColor(LinearGaugePointer pointer, int axisIndex, int pointerIndex)
         {
             // Works like the radial version, but with only a start and an end value.
             this.pointerLinearstring = string.Empty;
             LinearGradient linearGradient = pointer.LinearGradient;
-            linearGradient.StartValue = !string.IsNullOrEmpty(linearGradient.StartValue) ? this.ProcessGradientString(linearGradient.StartValue) : string.Empty;
-            linearGradient.EndValue = !string.IsNullOrEmpty(linearGradient.EndValue) ? this.ProcessGradientString(linearGradient.EndValue) : string.Empty;
+            linearGradient.StartValue = !string.IsNullOrEmpty(linearGradient.StartValue) ? this.ProcessGradientString(linearGradient.StartValue, "LinearGradient.StartValue", axisIndex, pointerIndex) : string.Empty;
+            linearGradient.EndValue = !string.IsNullOrEmpty(linearGradient.EndValue) ? this.ProcessGradientString(linearGradient.EndValue, "LinearGradient.EndValue", axisIndex, pointerIndex) : string.Empty;
             // The id is set when either end is non-empty. The returned url depends on that id, not
             // on the radius-style check of the radial method.
             this.pointerLinearstring = !string.IsNullOrEmpty(linearGradient.StartValue) || !string.IsNullOrEmpty(linearGradient.EndValue) ? this.parent.ID + "_pointer_linearGradient" : string.Empty;
@@ -645,13 +652,48 @@
         /// <summary>
         /// The method to process gradient string.
         /// <param name="gradientValue">gradientValue</param>
-        /// </summary>
-        private string ProcessGradientString(string gradientValue)
+        /// <param name="settingName">settingName</param>
+        /// <param name="axisIndex">axisIndex</param>
+        /// <param name="pointerIndex">pointerIndex</param>
+        /// </summary>
+        private string ProcessGradientString(string gradientValue, string settingName, int axisIndex, int pointerIndex)
         {
             // A value with % passes through unchanged, and an integer gets % appended, so "30"
-            // becomes "30%". Callers check for empty first, because a null or non-integer string
-            // would make this throw.
-            return gradientValue.Contains('%') ? gradientValue : int.Parse(gradientValue, CultureInfo.InvariantCulture).ToString(this.culture) + "%";
+            // becomes "30%". Callers check for empty first. A value that is not an integer throws
+            // a FormatException, and one too large for an int throws an OverflowException. Both
+            // name the setting, the axis and pointer indices and the rejected value, and keep the
+            // parser's exception as the inner exception.
+            if (gradientValue.Contains('%'))
+            {
+                return gradientValue;
+            }
+
+            try
+            {
+                return int.Parse(gradientValue, CultureInfo.InvariantCulture).ToString(this.culture) + "%";
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildGradientErrorMessage(settingName, gradientValue, axisIndex, pointerIndex, "is not a whole number or a percentage"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BuildGradientErrorMessage(settingName, gradientValue, axisIndex, pointerIndex, "is outside the range of a whole number"), ex);
+            }
+        }
+
+        /// <summary>
+        /// The method to build the message for an invalid gradient value.
+        /// <param name="settingName">settingName</param>
+        /// <param name="gradientValue">gradientValue</param>
+        /// <param name="axisIndex">axisIndex</param>
+        /// <param name="pointerIndex">pointerIndex</param>
+        /// <param name="reason">reason</param>
+        /// </summary>
+        private static string BuildGradientErrorMessage(string settingName, string gradientValue, int axisIndex, int pointerIndex, string reason)
+        {
+            // Formatted with the invariant culture so the indices read the same everywhere.
+            return string.Format(CultureInfo.InvariantCulture, "The value \"{0}\" of {1} on pointer {2} of axis {3} {4}. Use a whole number such as \"50\" or a percentage such as \"50%\".", gradientValue, settingName, pointerIndex, axisIndex, reason);
         }
 
         /// <summary>
